When several camera ribs are selected, saving this section pushes the volume box's value to every one of them, even if nobody touched the box, so cameras with deliberately different volumes can be levelled by accident. Selected cameras should be written and persisted only when the volume has been edited and can be read. A component handed to the section directly must keep saving as it does today. Hovering over the section should tell the user when the selected volumes differ, and when an entered value will go to all of them. With nothing to edit, the box should be disabled.

The trouble sits in Save. It walks `_editedItems`, and for each item asks `UIControlHelpers.ReadValue` for the box's value, hands it to `AirComponentProps.SetRibVolume`, and then calls `AirComponentProps.SaveProperties` regardless. Nothing in that loop asks whether the user changed anything. The box is one control standing for many ribs, so whatever it holds is treated as an instruction to all of them.

Take three selected cameras with volumes 4, 4 and 7, and suppose the box shows 4 after loading. The user opens the section, looks, and confirms. Today `SetRibVolume` runs three times with 4, and the third camera loses its 7. I can't tell from here what `Configure` displays for mixed values; it may leave the box blank. In that case the callback probably doesn't run, yet `SaveProperties` still runs three times for ribs that nobody edited.

With the new behaviour, the same confirm finds that the volume hasn't been edited and returns null before the loop, so the cameras keep 4, 4 and 7. If the user types 5 instead, the first text change marks the volume as edited, the loop writes 5 to all three, and each is persisted. Levelling a selection is still possible, but it takes an entry in the box.

The first question is how to recognise an edit. Comparing the box's text at save time with the text at load time is tempting, because it needs no event. It fails in a case that matters: if the box shows 4 for the 4, 4, 7 selection and the user deliberately retypes 4 to level them, the texts end up identical and the request is dropped. Clearing the box and typing 4 again does change the text along the way, so listening to `TextChanged` and remembering that it happened follows the user's intent better.

Loading changes the text too, so those changes must not count. I raise `_isLoading` around `Configure` and lower it in a finally block, so an exception there can't leave the section deaf to later typing. If `Configure` happens to deliver its text later through a binding, or the box reformats itself on losing focus, the volume is merely marked as edited and Save behaves as it does at present. That errs towards the existing behaviour, never towards losing an entry.

The two public `Initialize` overloads shouldn't be treated alike. One takes the current scene selection, where the ribs already exist and leaving them alone is the right default. The other receives a component and an owner window, which looks like a dialog around a single component, possibly one still being created. Its caller may rely on Save storing the displayed volume and persisting whatever else the component carries. I can't confirm that from this code, so I keep that path exactly as it works now.

That distinction is a flag, `_componentIsSupplied`, set by each overload next to the line that fills the list. Inferring it from the list having one entry would be wrong, since a selection of one camera also has one entry. Clearing the list and setting the flag together also means that going from a supplied component to a selection can't carry the old rule over.

Inside the loop I want to know whether a value was actually delivered. `WriteVolume` wraps the existing `ReadValue` call with the same arguments and reports whether the callback ran. This relies on the callback being synchronous, but the present loop relies on that already, because it calls `SaveProperties` straight after. For selected ribs, persisting now follows a successful write; for a supplied component it happens either way, as before.

If the user types something that can't be read, a selected rib is neither changed nor persisted. In that case I keep `_volumeEdited` set, so that correcting the text and saving again still works. Only after at least one write does the flag drop, because then the box and the ribs agree and a second Save has nothing new to say. I keep the indexed loop and still read the box once per item, since neither is the cause of the problem.

Not writing by accident solves half of it; the user should also be able to see that the cameras differ. A text on hover is the smallest display that needs no new markup. There are two messages: before an edit, that the volumes differ and stay as they are; after an edit, that the entered volume goes to all selected cameras, with their count. A single item gets no message, and neither does an unedited group with equal volumes.

I put that text on the section itself and not on `_tbVolume`, because `Configure` or the markup may already give the box a tooltip of its own, and I don't want to wipe it. The messages follow `IoC.LanguageIsEnglish` with a Russian counterpart. The difference check takes the distinct results of `AirComponentProps.RibVolume`, so it uses the same source as the box, and it is skipped once an edit is known, which keeps typing cheap.

The private `Initialize` has a smaller gap of the same sort. With an empty list it returns at once, leaving the box enabled with whatever it showed for an earlier selection, while Save has no items to apply an entry to. Setting `IsEnabled` from whether there are items makes that plain. I test a local variable afterwards instead of reading `IsEnabled` back, because WPF reports false there when a parent is disabled, and that would skip loading for no good reason. The old text may still show, greyed out. The unused `component` local goes away as well.

The comment at the top of the file says Save writes the box into each listed item and persists it, which is no longer true for an unedited selection, so it has to state the new rule. Save still returns null in every case, so callers expecting no scene command see no difference there.

A test should pin the 4, 4, 7 selection: saving untouched leaves all three values and persists nothing, while entering 5 gives 5 everywhere and persists each rib once. Retyping the value already shown should level the group. An unreadable entry should persist no selected rib, and a later valid one should still go through. A supplied component should be persisted even when the box is untouched, and an empty selection after a populated one should leave the box disabled.

@@ -1,8 +1,10 @@
 /*
  * Edits the volume of selected camera ribs while the EVDATO air method is active. IsApplicable
  * decides whether the section shows. Either Initialize overload fills the edit list and then binds
- * the volume text box to it. Save writes that box's value back into each listed item and persists
- * it, so Save acts on whatever the last Initialize loaded.
+ * the volume text box to it. Save acts on whatever the last Initialize loaded: ribs taken from the
+ * selection are written and persisted only after the volume was edited, while a component passed in
+ * directly always receives the box's value and is always persisted. The section's tooltip tells when
+ * the selected volumes differ and when an entered value is about to replace all of them.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -23,6 +25,22 @@
         /// </summary>
         private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
 
+        /// <summary>
+        /// True when the edit list holds a component passed in by the caller, false when it was
+        /// filled from the scene selection.
+        /// </summary>
+        private bool _componentIsSupplied;
+
+        /// <summary>
+        /// True while the volume box is being filled, so that its text changes do not count as edits.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True once the volume text has changed since it was last loaded or written.
+        /// </summary>
+        private bool _volumeEdited;
+
         #endregion
 
         #region Constructor
@@ -30,6 +48,8 @@
         public EVDATOCameraProps()
         {
             InitializeComponent();
+
+            _tbVolume.TextChanged += OnVolumeTextChanged;
         }
 
         #endregion
@@ -102,10 +122,15 @@
             // selection, so one call covers a multi-selection.
             _editedItems.Clear();
             _editedItems.AddRange(SelectedComponents);
+            _componentIsSupplied = false;
 
             Initialize();
         }
 
+        /// <summary>
+        /// Edits just the given component. Save stores the displayed volume in it even if the box
+        /// was not touched.
+        /// </summary>
         public void Initialize(IAirComponent component, System.Windows.Window ownerWindow)
         {
             if (component == null)
@@ -115,34 +140,58 @@
 
             _editedItems.Clear();
             _editedItems.Add(component);
+            _componentIsSupplied = true;
 
             Initialize();
         }
 
         private void Initialize()
         {
-            // With nothing to edit, the volume box is left unconfigured.
-            if (!_editedItems.Any())
-            {
-                return;
-            }
-
-            var component = _editedItems.First();
-
-            UIControlHelpers.Configure(_tbVolume, RibVolumeQuantity.IdValue, _editedItems, i => AirComponentProps.RibVolume(i), 0.01);
+            var hasItems = _editedItems.Any();
+
+            _volumeEdited = false;
+            _tbVolume.IsEnabled = hasItems;
+
+            // With nothing to edit, the volume box is left unconfigured and disabled.
+            if (hasItems)
+            {
+                LoadVolume();
+            }
+
+            UpdateVolumeHint();
         }
 
         public ISceneCommand Save()
         {
+            // An untouched box is no request to change the selected ribs, whose volumes may differ.
+            if (!_volumeEdited && !_componentIsSupplied)
+            {
+                return null;
+            }
+
+            var anyWritten = false;
+
             for (int i = 0; i < _editedItems.Count; i++)
             {
                 var component = _editedItems[i];
                 
-                // The same text box value is read once per item. The setter runs only when
-                // ReadValue calls back, while SaveProperties below runs for every item either way.
-                UIControlHelpers.ReadValue(_tbVolume, RibVolumeQuantity.IdValue, false, volume => AirComponentProps.SetRibVolume(component, volume.Value));
-
-                AirComponentProps.SaveProperties(component);
+                // The same text box value is read once per item. A selected rib is persisted only
+                // if it received a value, a supplied component is persisted either way.
+                var written = WriteVolume(component);
+
+                if (written || _componentIsSupplied)
+                {
+                    AirComponentProps.SaveProperties(component);
+                }
+
+                anyWritten |= written;
+            }
+
+            // After an unreadable entry the edit stays pending, so a corrected one is still saved.
+            if (anyWritten)
+            {
+                _volumeEdited = false;
+                UpdateVolumeHint();
             }
 
             // No scene command is produced for this edit.
@@ -154,5 +203,81 @@
         public bool IsResizable => false;
 
         #endregion
+
+        #region Volume editing
+
+        private bool VolumesDiffer => _editedItems.Select(i => AirComponentProps.RibVolume(i)).Distinct().Skip(1).Any();
+
+        private void LoadVolume()
+        {
+            _isLoading = true;
+            try
+            {
+                UIControlHelpers.Configure(_tbVolume, RibVolumeQuantity.IdValue, _editedItems, i => AirComponentProps.RibVolume(i), 0.01);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the box's value into the component and tells whether there was a value to write.
+        /// </summary>
+        private bool WriteVolume(IAirComponent component)
+        {
+            var written = false;
+
+            UIControlHelpers.ReadValue(_tbVolume, RibVolumeQuantity.IdValue, false, volume =>
+            {
+                AirComponentProps.SetRibVolume(component, volume.Value);
+                written = true;
+            });
+
+            return written;
+        }
+
+        private void OnVolumeTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _volumeEdited = true;
+            UpdateVolumeHint();
+        }
+
+        private void UpdateVolumeHint()
+        {
+            // Set on the section, so a tooltip of the box itself is left alone.
+            ToolTip = GetVolumeHint();
+        }
+
+        private string GetVolumeHint()
+        {
+            if (_editedItems.Count < 2)
+            {
+                return null;
+            }
+
+            if (_volumeEdited)
+            {
+                return IoC.LanguageIsEnglish
+                    ? $"The entered volume will be written to all selected cameras ({_editedItems.Count})."
+                    : $"Введённый объём будет записан во все выбранные камеры ({_editedItems.Count}).";
+            }
+
+            if (VolumesDiffer)
+            {
+                return IoC.LanguageIsEnglish
+                    ? "The selected cameras have different volumes. They are kept until a new volume is entered."
+                    : "Объёмы выбранных камер различаются. Они сохранятся, пока не введён новый объём.";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
